The colour-list text that configures the quick formats is brittle. Names must match the enum's exact letter case, so "blue,red" is rejected. An empty entry such as "Blue,,Red" or a trailing comma makes the whole value fail instead of leaving that slot at its default. Worse, the converter's own output does not always read back: an array slot holding a number with no enum name is written as an empty entry, and reading that text throws. Reading should ignore case and treat blank entries as "keep the default", and every value the converter writes should read back unchanged.

The converter turns a BackgroundImageColour array into comma-separated names and back. ConvertFrom splits the string on ',', allocates an array with OrgChart.NumberOfQuickFormats slots, and hands each entry within that count straight to Enum.Parse with the two-argument overload. That overload is case-sensitive, and it throws ArgumentException for an entry that is empty. ConvertTo builds its text with Enum.GetName, which returns null for a number that has no name in the enum, and the existing comment says that leaves an empty entry.

Put together, the two halves disagree. Take an array whose first slot is Blue and whose second holds 99, a value the enum does not name. ConvertTo writes "Blue," today, and feeding that back to ConvertFrom hits Enum.Parse with an empty string and throws. The same happens with text people type by hand: "Blue,,Red" or "Blue,Red," fails outright, even though the comment above the array already says slots without a name keep the enum's default value. That comment describes only slots past the end of the list, and blank entries inside the list get no such treatment. Lower-case input like "blue,red" fails too, which is needless for a list of fixed names.

I want one small helper, ParseColourName, that calls Enum.Parse with ignoreCase set to true. Enum.Parse also accepts a plain decimal number and returns that value even when the enum does not define it. That is the natural way to close the round trip: ConvertTo writes the number for a slot that has no name, and ConvertFrom reads it back through the same parse. I write the number with colour.ToString("D"), so I do not have to assume the enum's underlying type, as a cast to int would.

In the loop, each entry is trimmed first. If nothing is left, the slot is skipped and keeps its default value. That matches what the existing comment promises for slots beyond the list, so blank entries and missing entries behave the same way. A name that is still not a member, such as "Purple", still makes the parse throw ArgumentException, so the error type callers may catch does not change. The bound check against OrgChart.NumberOfQuickFormats stays exactly as it is, so entries past that count are still ignored.

I considered a TryParse-style approach that silently drops bad names. It would hide typos in configuration, and it would change the exception behaviour that exists today, so a real unknown name should keep failing loudly. I also considered keeping the empty entry in ConvertTo and relying only on the blank-entry handling. That would make the text readable, but it would quietly turn 99 into the default value, which loses data. Writing the number keeps it.

Worked through the examples: "blue,Red" throws today. With the change it yields an array with Blue and Red in the first two slots and defaults after. "Blue,,Red" throws today. With the change it fills slots 0 and 2, and slot 1 keeps the default, assuming there are at least three slots. The array with Blue and 99 converts to "Blue," today and to "Blue,99" with the change, and that text reads back as Blue and 99. An empty input string splits into a single blank entry. Today that throws; with the change it returns an all-default array.

Names that exist are still written with their declared spelling, comma-joined in array order, so any stored text that reads today reads the same way afterwards. Existing saved values keep their meaning. The only change to output is for undefined numbers, where an empty entry becomes digits. The "Did,Not,Convert" fallback for non-array values and the delegation to the base class for other types stay as they are.

The comments need mending. The class summary should say that reading ignores letter case and that blank entries keep the default. The comment beside the parse call should name the new helper as the thing that throws. The ConvertTo comment currently says an unnamed number leaves an empty entry, and that becomes false, so it should say the number is written as digits that ConvertFrom accepts.

A test should pin down several things. Mixed-case names parse. Blank and whitespace-only entries keep the default while neighbouring slots still fill. An unknown name still throws ArgumentException. Converting an array that contains an undefined value to a string and back yields an equal array. Plain names round-trip with the same text as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Converts a colour array to and from comma-separated BackgroundImageColour names, such as
-    /// "Blue,Red".
+    /// "Blue,Red". Reading ignores letter case, and a blank entry leaves its slot at the enum's
+    /// default value, so anything ConvertTo writes can be read back.
     /// </summary>
     public class BackgroundColourTypeConverter : TypeConverter
     {
@@ -34,9 +35,14 @@
                 {
                     if (i < OrgChart.NumberOfQuickFormats)
                     {
-                        // A name that is not a BackgroundImageColour member makes Enum.Parse throw
-                        // ArgumentException.
-                        BackgroundImageColourList[i] = (global::OrgChart.Core.BackgroundImageColour)Enum.Parse(typeof(global::OrgChart.Core.BackgroundImageColour), colourNames[i]);
+                        // A blank entry, such as the middle of "Blue,,Red", keeps the default value.
+                        // A name that is not a BackgroundImageColour member makes ParseColourName
+                        // throw ArgumentException.
+                        string colourName = colourNames[i].Trim();
+                        if (colourName.Length > 0)
+                        {
+                            BackgroundImageColourList[i] = ParseColourName(colourName);
+                        }
                     }
                 }
                 return BackgroundImageColourList;
@@ -64,8 +70,14 @@
                     foreach (global::OrgChart.Core.BackgroundImageColour colour in colours)
                     {
                         // Names are joined with ',' in array order, the form ConvertFrom reads
-                        // back. A number with no enum name gives null, leaving an empty entry.
-                        result += sep + Enum.GetName(typeof(global::OrgChart.Core.BackgroundImageColour), colour);
+                        // back. A number with no enum name is written as that number, which
+                        // ConvertFrom also accepts.
+                        string colourName = Enum.GetName(typeof(global::OrgChart.Core.BackgroundImageColour), colour);
+                        if (colourName == null)
+                        {
+                            colourName = colour.ToString("D");
+                        }
+                        result += sep + colourName;
                         sep = ",";
                     }
                     return result;
@@ -78,5 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Parses one trimmed, non-empty entry, ignoring letter case. A plain number is accepted
+        /// too, which is how ConvertTo writes a value that has no enum name.
+        /// </summary>
+        private static global::OrgChart.Core.BackgroundImageColour ParseColourName(string colourName)
+        {
+            return (global::OrgChart.Core.BackgroundImageColour)Enum.Parse(typeof(global::OrgChart.Core.BackgroundImageColour), colourName, true);
+        }
+
     }
 }
